The running-process probe passes each configured name straight to the process lookup, which matches only the bare process name. A name written as "WeChat.exe", as a full path to the executable, or with stray spaces therefore never matches, and the probe silently reports "not running" even while the client is open. Names that differ only in case are each queried again on every refresh. The probe should accept these common spellings, skip blank and repeated entries, and refuse construction when no usable name remains, rather than building a probe that can never succeed.

Today the constructor checks only that the array is non-null and non-empty, then stores it as given in `_processNames`. `IsRunning` hands each entry to `_exists` through `Any`, and the default `ProcessExists` calls `Process.GetProcessesByName` with that exact string. That lookup compares against the process name without its extension, so the string must look like "WeChat", not "WeChat.exe" and not "C:\...\WeChat.exe". Nothing in the probe bridges that gap, and the failure mode is the worst kind: no exception and no log entry, just a permanent false that makes the adapter think the client has exited.

The hard-coded callers pass clean names such as "Weixin" and "WeChat", but one adapter builds its probe from `descriptor.ProcessNames`, which is data rather than code. Whoever fills in that descriptor will quite naturally write what they see in Task Manager's details tab, which is the executable name with ".exe", or copy a path. So the weakness is real for at least that caller, and it belongs in the probe itself: the probe is the one place that knows what form the lookup expects.

Two inputs show the difference. With the names " Weixin.exe ", "weixin", "" and "WeChat", the current code stores all four and, when nothing matches, calls `_exists` four times with exactly those strings; the first can never match a real process and the empty one matches nothing. After normalisation the stored list is "Weixin" and "WeChat": the spaces and extension are stripped, the lowercase repeat is dropped because it equals an earlier name ignoring case, and the blank entry is skipped, so at most two lookups happen. With the single name "", the constructor accepts it today because the array length is 1, and the probe always returns false; afterwards no usable name remains and the constructor throws the same `ArgumentException` with the existing message "至少需要一个进程名。".

I normalise once in the constructor rather than inside `ProcessExists`. Doing it in `ProcessExists` would repeat the string work on every uncached query, would leave the injected `exists` delegate in tests receiving raw names, and could not collapse duplicates, since `Any` sees each entry separately. Normalising up front also lets the constructor's existing "at least one name" rule apply to what actually gets queried, not to the raw array length.

Each name is handled in a fixed order: null or whitespace becomes empty; otherwise it is trimmed, reduced to its file-name part with `Path.GetFileName` so a directory prefix falls away, stripped of a trailing ".exe" compared ignoring case, and trimmed again in case a space sat before the extension. A name like ".exe" on its own ends up empty and is skipped. I deliberately strip only ".exe" and not any extension, because process names can legitimately contain dots, and cutting at the last dot would turn a name like "Foo.Helper" into "Foo".

Duplicates are compared with `StringComparer.OrdinalIgnoreCase` and removed in first-seen order, so the order of the remaining names stays as the caller wrote them. `Any` still stops at the first name found, so the order of queries is unchanged apart from the dropped repeats. The lookup probably compares names ignoring case on Windows anyway, which makes case-insensitive deduplication safe: the dropped entry would have matched exactly the same processes as the one kept.

Callers that pass clean names see no difference. `["Weixin", "WeChat"]` normalises to itself, the cache, the failure handling and the log text in `IsRunning` are untouched, and the only new exception case is an array whose entries all normalise to nothing, such as blank entries or ".exe", which could never have reported a running process before. A null array still throws `ArgumentException` with the same message, because I route null to an empty list before the single emptiness check instead of keeping a separate branch. I also expose the stored names through an internal read-only `ProcessNames` property and make the normalising routine internal, so tests and diagnostics can see what the probe will actually query without running it.

The file header describes the constructor contract, so it gains a sentence on normalisation and on when the constructor throws, and the comment in `IsRunning` about `Any` gains a note that repeats are already gone. I leave out nullable annotations, because the existing signatures use none and a `string?` would only raise warnings if the project has them disabled.

Tests should pin the normalised list for mixed inputs like the one above, including a path with a directory and an upper-case ".EXE", check that "Foo.Helper" keeps its dot, check that an all-blank array and a null array both throw `ArgumentException`, and use the injected `exists` delegate to confirm it receives only normalised names, each at most once per uncached call.

@@ -4,6 +4,10 @@
  * enumerating processes. The internal constructor takes the clock and the existence check as
  * delegates, so tests can drive the cache. A failed query keeps the previous result and still
  * refreshes the timestamp.
+ *
+ * Names are normalised on construction: surrounding whitespace, any directory part and a trailing
+ * ".exe" are dropped, blank entries are skipped, and names repeated ignoring case are kept once in
+ * first-seen order. If no usable name is left, the constructor throws.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -22,6 +26,11 @@
     private readonly Func<DateTimeOffset> _clock;
     private readonly Func<string, bool> _exists;
 
+    /// <summary>
+    /// The normalised names that are actually queried, in query order.
+    /// </summary>
+    internal IReadOnlyList<string> ProcessNames => _processNames;
+
     private DateTimeOffset _checkedAt = DateTimeOffset.MinValue;
     /// <summary>
     /// Starts false, so a failure on the very first query reports not running.
@@ -39,9 +48,10 @@
         Func<DateTimeOffset> clock,
         Func<string, bool> exists)
     {
-        if (processNames is null || processNames.Length == 0)
+        var normalized = processNames is null ? Array.Empty<string>() : NormalizeProcessNames(processNames);
+        if (normalized.Length == 0)
             throw new ArgumentException("至少需要一个进程名。", nameof(processNames));
-        _processNames = processNames;
+        _processNames = normalized;
         _cacheDuration = cacheDuration;
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         _exists = exists ?? throw new ArgumentNullException(nameof(exists));
@@ -56,7 +66,8 @@
 
         try
         {
-            // Any stops at the first name found, so later names are not queried.
+            // Any stops at the first name found, so later names are not queried. Repeats were
+            // already removed in the constructor, so no name is queried twice.
             _lastResult = _processNames.Any(_exists);
         }
         catch (Exception exception) when (exception is InvalidOperationException or Win32Exception)
@@ -67,6 +78,36 @@
 
         _checkedAt = now;
         return _lastResult;
+    }
+
+    /// <summary>
+    /// Brings configured names into the form the process lookup compares against: no surrounding
+    /// whitespace, no directory and no ".exe" extension. Blank entries are skipped and names that
+    /// differ only in case are kept once, in first-seen order.
+    /// </summary>
+    internal static string[] NormalizeProcessNames(IEnumerable<string> processNames)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var processName in processNames)
+        {
+            var normalized = NormalizeProcessName(processName);
+            if (normalized.Length == 0 || !seen.Add(normalized)) continue;
+            result.Add(normalized);
+        }
+
+        return result.ToArray();
+    }
+
+    private static string NormalizeProcessName(string processName)
+    {
+        if (string.IsNullOrWhiteSpace(processName)) return string.Empty;
+
+        // Only ".exe" is stripped: process names may contain dots of their own.
+        var name = Path.GetFileName(processName.Trim());
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            name = name[..^4];
+        return name.Trim();
     }
 
     private static bool ProcessExists(string processName)
